The constructor of QuestionTemplateModel creates the positions list twice and throws the first one away, and the lists' starting state is set far from where they are declared. Set up each list exactly once, visibly beside its declaration. New templates must still start with the same empty lists.

The constructor fills four list properties but has five assignments: Rec_QuestionTemplatePositions is set second and then set again, to an equally empty list, at the end. The first instance is never used. Nothing breaks, but the repeat makes a reader wonder whether the order matters. It is also easy to miss because the assignments sit well away from the properties they fill.

I could just delete the repeated line, but that leaves the cause in place: declaration and starting value are kept apart, so the next list added can be forgotten or doubled just as easily. Initializers on the four auto-properties put one starting value on each declaration. The constructor then has nothing left to do, since its explicit base() call is what the compiler supplies anyway. The class still gets a public parameterless constructor, so the derived question templates and the repository query that builds a QuestionTemplateModel with new keep compiling. Auto-property initializers need C# 6 or later, which the project probably already uses but which I should confirm.

The one shift is in timing: initializers run before the Audit constructor, while today the lists are created after it. That would matter only if Audit inspected the derived object's properties while constructing, which is unlikely but worth checking. An object initializer still runs after both, so a caller that assigns its own list still wins. The comment on the survey properties explains their null start by pointing at the constructor, so it has to be reworded. Those four properties stay null.

For example, new QuestionTemplateModel() today allocates two position lists and keeps the second, with Count 0; afterwards it allocates one, also with Count 0. SurveyTypesIds is null both before and after. A test should pin that the four lists are non-null and empty on a fresh instance, that two instances do not share a list, and that the survey lists remain null.

@@ -90,14 +90,15 @@
         /// The answer lists for the different question shapes all sit on the base type, so every
         /// subclass carries them. MultiChoiceQuestionTemplateModel adds its own separate
         /// MultiChoiceAnswers list beside this one.
+        /// These lists and the positions start empty, so callers can add items without null checks.
         /// </summary>
-        public List<MultiChoiceAnswerModel> LstMultiChoiceAnswerModel { get; set; }
+        public List<MultiChoiceAnswerModel> LstMultiChoiceAnswerModel { get; set; } = new List<MultiChoiceAnswerModel>();
 
-        public List<QuestionTemplatePositionsModel> Rec_QuestionTemplatePositions { get; set; }
+        public List<QuestionTemplatePositionsModel> Rec_QuestionTemplatePositions { get; set; } = new List<QuestionTemplatePositionsModel>();
 
-        public List<RatingAnswerModel> RatingAnswers { get; set; }
+        public List<RatingAnswerModel> RatingAnswers { get; set; } = new List<RatingAnswerModel>();
 
-        public List<RankingAnswerModel> RankingAnswers { get; set; }
+        public List<RankingAnswerModel> RankingAnswers { get; set; } = new List<RankingAnswerModel>();
 
         /// <summary>
         /// Optional menu code with only a display label, so null passes validation.
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Survey types and categories each come as a model list and a matching list of ids. The
-        /// constructor creates none of these four, so all of them start null.
+        /// class gives none of these four an initial list, so all of them start null.
         /// </summary>
         public List<QuestionTemplateSurveyModel> QuestionTemplateSurveyType { get; set; }
         public List<int> SurveyTypesIds { get; set; }
@@ -124,18 +125,5 @@
         /// missing-bounds error under this member name.
         /// </summary>
         public string QuestionAnswer { get; set; }
-
-        /// <summary>
-        /// Calls the Audit base constructor first, then gives the answer and position lists empty
-        /// instances so callers can add items without null checks.
-        /// </summary>
-        public QuestionTemplateModel():base()
-        {
-            this.LstMultiChoiceAnswerModel = new List<MultiChoiceAnswerModel>();
-            this.Rec_QuestionTemplatePositions = new List<QuestionTemplatePositionsModel>();
-            this.RatingAnswers = new List<RatingAnswerModel>();
-            this.RankingAnswers = new List<RankingAnswerModel>();
-            this.Rec_QuestionTemplatePositions = new List<QuestionTemplatePositionsModel>();
-        }
     }
 }
